While a tool is being dragged across the grid, nothing shows what letting go will do. The lifted sprite follows the finger, and the player only learns after release whether the tile takes the tool. A tile can also take a tool at a depth that does not suit it, again without warning.

Mark the tile under the finger during the drag so three outcomes look different: accepted, accepted but at the wrong depth for a tool involved, and refused. Count the displaced tool in a swap. The mark must follow the finger, vanish on release or over UI, restore the tile's look, and have inspector-adjustable colours.

The drag code today only moves a picture. Drag, when _dragObject exists, converts the first touch to a world point, zeroes z and puts the sprite there. The dragging branch of OnMouseDrag does the same after its log line. Neither asks what lies beneath the finger, so the game knows nothing about the target until release, when EndDrag and OnMouseUp raycast at the first touch.

The rule applied at release is not obvious to a player. A valid target for EndDrag has to be on the GridSlot layer and be shallow or deep water, and anything else sends the tool back to the slot it came from. Depth adds a second layer: tools carry a slotsAllowed value, and a shallow-only tool on deep water is taken but probably sits idle. The first outcome is visible only after the fact, and the second is easy to miss.

The cause is simply that the lookup happens once, at the end. The cure is to make the same lookup on every drag step and show its answer on the tile itself. I use _input.GetHitInfoAtTouchPosition(0), the call both release handlers already make, so the preview and the drop look at the same point. The dragged object is built with nothing but a sprite, as far as I know, so it should not get in the way of the ray.

I want three answers rather than two. Refused means the tile is neither ShallowWater nor DeepWater. Allowed means it is water and suits the tool. The middle one, wrong depth, is water that takes the tool although the tool is restricted to the other depth. Folding that into refused would be a lie, because the drop does go through, and folding it into allowed would hide exactly what the player needs to know.

The depth check lives in SuitsTool, which runs on the tile and takes a tool. Shallow water suits everything except a Deep tool, deep water suits everything except a Shallow tool, and no other type suits anything. Writing it as an exclusion means a tool marked Both passes on either depth without being named.

Swaps need one more step. The summary on EndDrag says a tool can be swapped with the target's, so dropping on an occupied tile sends the other tool back to the origin. GetDropTint therefore also asks whether the origin suits the target's tool, and gives the wrong-depth tint if either side is unhappy. A player dragging a Both tool from shallow water onto a Deep tool in deep water would otherwise see a cheerful green and end up with a stranded tool at home.

Take a concrete case with the default colours. A Deep tool is lifted and the finger rests on an empty ShallowWater tile whose renderers are plain white. Under the present lines the sprite moves and the tile stays white. Under the new ones SuitsTool returns false, GetDropTint returns dropWrongDepthTint, and the water renderer becomes (1, 0.85, 0.4) with alpha 1. When the finger moves on to an empty DeepWater tile, the first tile goes back to white and the second gets (0.6, 1, 0.6). Over a Land tile the colour is (1, 0.5, 0.5).

For the drawing I considered a separate highlight object, but that needs a new sprite and a prefab change for each tile, while the three renderers a tile already has can carry a colour. I tint all three because the deep-water overlay and the object sprite would otherwise cover a tinted background. The tint multiplies the colour the renderer had, so a renderer at alpha 0.5 stays at 0.5 instead of jumping to opaque.

Restoring is where this kind of effect usually goes wrong. ShowDropTint is called on every drag step, so if it remembered the current colour each time, the second call would remember the tint and the tile would never recover. The _dropTintShown flag makes it remember only on the first call, and HideDropTint does nothing unless that flag is set. Remembering at the moment of tinting, rather than once in Init, also respects any colour set on the renderer in the meantime.

Ownership matters too. The slot whose tool was lifted runs the drag, and it may tint any other tile or itself, so _hintedSlot lives on the origin while the remembered colours live on the tinted tile. When the ray lands on a different tile, or on none, the origin clears the old one before taking the new one. Hovering over the origin works as well: it no longer holds the tool, so it is judged as an empty tile.

Both input routes have to be covered. InputManager calls BeginDrag, Drag and EndDrag, while the OnMouse handlers run the same gesture on their own. UpdateDropHint goes into Drag and into the dragging branch of OnMouseDrag, and ClearDropHint goes at the top of EndDrag and just after the early return in OnMouseUp. Clearing before the raycast means the tiles are back to normal before any tool is placed. Since a destroyed object can still compare as present until the frame ends, UpdateDropHint also looks at _draggedTool, so a late Drag call cannot bring a tint back.

OnMouseDrag returns early when the UI blocks the tap, which leaves the sprite frozen where it was. A tint left glowing on the last tile would then promise a drop the finger is no longer pointing at, so I clear it in that branch. Drag has no such check, and I leave that difference alone because it belongs to how that route handles input.

Some limits are acceptable. A tile type that draws no sprite, which is probably so for rock, has nothing to tint, so a refusal there shows as no mark at all. EndDrag also insists on the GridSlot layer, while the preview looks only for the component; every tile is probably on that layer, but it is worth confirming on the prefab. The three colours are public fields with initial values, like the level text colours beside them, and existing scenes should pick up those values until someone changes them.

A test should pin the three tints: a Deep tool over empty shallow water, a Both tool over either depth, and any tool over land. It should cover a swap where only the displaced tool ends at the wrong depth. Most of all it should hold the finger on one tile for several steps, then leave, release, or move over UI, and check each time that all three renderers have exactly the colours they started with.

@@ -2,7 +2,8 @@
  * Each grid tile's component: it draws the tile's sprites for its slot type, holds at most one
  * tool, and turns taps and drags into selection, info windows and tool moves. A press selects the
  * slot and opens the land tile window or the tool's upgrade panel. Dragging past dragThreshold
- * lifts the tool into a temporary sprite that follows the first touch, and release raycasts to
+ * lifts the tool into a temporary sprite that follows the first touch, and the tile under that
+ * touch is tinted to preview the drop. Release clears the tint and raycasts to
  * hand it to the grid manager for the target tile or back here. Gold tiles count down once set to
  * clear. Init must run first to cache the renderer, grid manager and input manager.
  */
@@ -51,6 +52,15 @@
         public Color boostedLevelTextColor;
         public Color deactivatedLevelTextColor;
 
+        /// <summary>
+        /// Tints for the tile under a dragged tool, read from the slot the tool was lifted from:
+        /// the drop is accepted, it is accepted but leaves a tool at the wrong depth, or it is
+        /// refused and the tool goes back.
+        /// </summary>
+        public Color dropAllowedTint = new Color(0.6f, 1f, 0.6f);
+        public Color dropWrongDepthTint = new Color(1f, 0.85f, 0.4f);
+        public Color dropRefusedTint = new Color(1f, 0.5f, 0.5f);
+
         public TextMeshProUGUI levelText;
         public TextMeshProUGUI goldSlotTimerText;
         public Canvas levelTextCanvas;
@@ -105,6 +115,21 @@
         /// World point of the press, recorded in OnMouseDown and measured against in OnMouseDrag.
         /// </summary>
         private Vector3 dragStartPosition;
+
+        /// <summary>
+        /// The tile this slot's drag is tinting at the moment, which can be this slot itself; null
+        /// when no tile is tinted.
+        /// </summary>
+        private GridSlot _hintedSlot;
+
+        /// <summary>
+        /// True while this tile wears a drop tint; the colors below are what its renderers go back
+        /// to and only mean something while this is true.
+        /// </summary>
+        private bool _dropTintShown;
+        private Color _objectColorBeforeTint;
+        private Color _waterColorBeforeTint;
+        private Color _deepWaterColorBeforeTint;
 
         public Transform vacuumEffect;
         public Transform levelUpIcon;
@@ -648,10 +673,12 @@
 
         /// <summary>
         /// Every path puts _draggedTool somewhere: on an empty water tile, swapped with the target's
-        /// tool, or back on this slot when the drop is invalid.
+        /// tool, or back on this slot when the drop is invalid. The drop tint is cleared first.
         /// </summary>
         public void EndDrag()
         {
+            ClearDropHint();
+
             // Raycasts at the first touch. A valid target must be on the GridSlot layer and be
             // shallow or deep water.
             RaycastHit2D hit = _input.GetHitInfoAtTouchPosition(0);
@@ -748,13 +775,123 @@
         }
 
         /// <summary>
-        /// Moves the drag sprite to the first touch on each call; does nothing when no drag is in
-        /// progress.
+        /// Tints the tile under the first touch to preview what a release there would do, and
+        /// restores the previously tinted tile once the touch has left it.
+        /// </summary>
+        private void UpdateDropHint()
+        {
+            GridSlot targetSlot = null;
+
+            // Without a lifted tool the drag is already over, even if the drag sprite still exists
+            // until the end of the frame.
+            if (_draggedTool != null)
+            {
+                RaycastHit2D hit = _input.GetHitInfoAtTouchPosition(0);
+
+                if (hit)
+                {
+                    targetSlot = hit.transform.GetComponent<GridSlot>();
+                }
+            }
+
+            if (targetSlot != _hintedSlot)
+            {
+                ClearDropHint();
+                _hintedSlot = targetSlot;
+            }
+
+            if (_hintedSlot != null)
+            {
+                _hintedSlot.ShowDropTint(GetDropTint(_hintedSlot));
+            }
+        }
+
+        private void ClearDropHint()
+        {
+            if (_hintedSlot != null)
+            {
+                _hintedSlot.HideDropTint();
+            }
+
+            _hintedSlot = null;
+        }
+
+        /// <summary>
+        /// Picks the tint for dropping the lifted tool on the given tile. On an occupied tile the
+        /// other tool would move to this slot, so its depth is checked here as well.
+        /// </summary>
+        private Color GetDropTint(GridSlot targetSlot)
+        {
+            if (targetSlot.type != GridManager.SlotType.ShallowWater && targetSlot.type != GridManager.SlotType.DeepWater)
+            {
+                return dropRefusedTint;
+            }
+
+            bool depthSuits = targetSlot.SuitsTool(_draggedTool);
+
+            if (targetSlot.hasContraption && targetSlot.tool != null)
+            {
+                depthSuits = depthSuits && SuitsTool(targetSlot.tool);
+            }
+
+            return depthSuits ? dropAllowedTint : dropWrongDepthTint;
+        }
+
+        /// <summary>
+        /// Whether this tile is water of a depth the given tool is not barred from.
+        /// </summary>
+        private bool SuitsTool(ToolBase candidate)
+        {
+            if (type == GridManager.SlotType.ShallowWater)
+            {
+                return candidate.slotsAllowed != ToolBase.SlotsAllowed.Deep;
+            }
+
+            if (type == GridManager.SlotType.DeepWater)
+            {
+                return candidate.slotsAllowed != ToolBase.SlotsAllowed.Shallow;
+            }
+
+            return false;
+        }
+
+        private void ShowDropTint(Color tint)
+        {
+            // Called on every drag step, so the colors are remembered only before the first tint.
+            if (!_dropTintShown)
+            {
+                _objectColorBeforeTint = _slotObjectRenderer.color;
+                _waterColorBeforeTint = waterSpriteRenderer.color;
+                _deepWaterColorBeforeTint = deepWaterRenderer.color;
+                _dropTintShown = true;
+            }
+
+            _slotObjectRenderer.color = _objectColorBeforeTint * tint;
+            waterSpriteRenderer.color = _waterColorBeforeTint * tint;
+            deepWaterRenderer.color = _deepWaterColorBeforeTint * tint;
+        }
+
+        private void HideDropTint()
+        {
+            if (_dropTintShown)
+            {
+                _slotObjectRenderer.color = _objectColorBeforeTint;
+                waterSpriteRenderer.color = _waterColorBeforeTint;
+                deepWaterRenderer.color = _deepWaterColorBeforeTint;
+                _dropTintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the drag sprite to the first touch on each call and refreshes the drop tint; does
+        /// nothing when no drag is in progress.
         /// </summary>
         public void Drag()
         {
             if (_dragObject != null)
             {
+                UpdateDropHint();
+
                 Vector3 dragPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 dragPosition.z = 0f;
                 _dragObject.transform.position = dragPosition;
@@ -889,19 +1026,23 @@
 
 
         /// <summary>
-        /// Once a drag sprite exists, it just follows the touch; a tile without a tool never starts
-        /// a drag.
+        /// Once a drag sprite exists, it follows the touch and the tile below is tinted; a tile
+        /// without a tool never starts a drag.
         /// </summary>
         public void OnMouseDrag()
         {
             if (UIManager.Instance.TapBlockedByUI())
             {
+                // The sprite stops following the touch here, so no tile is marked as the target.
+                ClearDropHint();
                 return;
             }
 
             if (_dragObject != null)
             {
                 Debug.Log("dragging");
+
+                UpdateDropHint();
 
                 Vector3 dragPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 dragPosition.z = 0f;
@@ -980,6 +1121,8 @@
 
             Debug.Log("drop");
 
+            ClearDropHint();
+
             // Raycasts at the first touch position, the same lookup EndDrag uses.
             RaycastHit2D hit = _input.GetHitInfoAtTouchPosition(0);
 
